Two index triangles that name the same face but start at a different corner, such as (1,2,3) and (2,3,1), count as different triangles everywhere: in equality, in hashing and in ordering. Anyone who wants to find shared or duplicate faces has to normalise the indices by hand first. Please let callers compare, hash and order triangles without regard to the starting corner, and use that directly with standard sets, dictionaries and sorted collections. Winding must still count, so (1,3,2) stays different from (1,2,3). The existing equality, hash and ordering must keep giving what they give today.

The type treats a triangle strictly as an ordered triple. The header says so openly: ordering is lexicographic, equality needs the same index in the same position, and (1,2,3) and (2,3,1) are therefore different triangles although they name the same vertices. That is a sound default for a plain value, but it leaves a gap for the obvious use of such a value, which is to name a face of a mesh.

A face has no natural first corner. The mesh code builds these objects as new IndexTriangle(i1, i2, i3), and in a second method with one added to each index, so the starting corner is whatever order the three indices arrive in. That order probably follows from how the source triangle was constructed, which says nothing about the face itself. Two descriptions of one face can then land in a HashSet as two entries.

The simplest idea would be to loosen Equals, GetHashCode and CompareTo themselves. I reject that. Those members define what every existing set, dictionary and sort of these triangles does, and a caller may well rely on seeing the exact triple. Normalising in the constructor is worse still, because FirstIndex would no longer return the first argument. The new behaviour has to be something a caller asks for.

The type already has overloads taking an IComparer or IEqualityComparer, and one could try to hang the choice on that argument. The present comment in GetHashCode says that the overload ignores its comparer, so giving the argument meaning would change a rule callers may depend on. It would also not help a HashSet of triangles, which wants an IEqualityComparer of the element type. So I supply a typed comparer, reachable as a static property called IgnoringRotation, and leave the structural overloads alone.

At the heart of it is a canonical form. RotateToSmallest returns, among the three rotations of a triangle, the one that orders first under the existing CompareTo. Every rotation of a triangle has the same three rotations, so all of them arrive at the same representative. Hashing and ordering then follow by delegating to the members that exist, applied to that representative, and no second mixing formula or second ordering rule is needed.

The tempting shortcut is to find the position of the smallest index and start there. It works for three distinct indices but fails when one repeats. Take (1,2,1) and (1,1,2), which are rotations of each other. Both already begin with a smallest index, so picking the first occurrence would leave each as it is, and they would hash and order as different triangles. Comparing whole rotations settles it: for (1,2,1) the candidates are (1,2,1), (2,1,1) and (1,1,2), and the last one wins. A degenerate triangle may be unwelcome in a mesh, but the constructor accepts it, so the comparison must stay consistent for it.

There is one shortcut that is safe. If the first index is strictly below both others, no other rotation can order ahead, and the method returns the same instance without allocating. Returning this is harmless, since the index fields are set only in the constructor. The strictness matters: with (1,2,1) the first index is not below the third, so the full comparison runs.

Here is how an ordinary pair behaves. Today (1,2,3) and (2,3,1) are unequal, and CompareTo gives -1 for the first against the second because 1 is below 2. That does not change. With the new members, (1,2,3) is its own representative. For (2,3,1) the test 2 < 1 fails, the candidate (3,1,2) does not order ahead, and the candidate (1,2,3) does. EqualsIgnoringRotation gives true, CompareToIgnoringRotation gives 0, and the two hash codes agree because both are the hash of (1,2,3).

Winding is the other decision. (1,3,2) uses the same vertices as (1,2,3) but goes round the other way, and in a mesh that usually means the opposite side of the face. Sorting the three indices would merge the two and silently lose that. Rotation never swaps the direction, so (1,3,2) remains its own representative, and compared with (1,2,3) it gives 1, since the first indices tie and 3 is above 2. I state this in the header so that nobody expects an unordered comparison.

For equality I do not go through the canonical form. Checking the three possible alignments directly is short, allocates nothing and is called often by a hash set. It must agree with the representative, and it does: two triangles are rotations of one another exactly when one of the alignments matches, and exactly then they share a representative. So equal triangles always get equal hashes, and the ordering gives 0 in precisely those cases.

Nulls should follow the conventions of the type. A null argument is never equal to a triangle and ranks below any triangle, so EqualsIgnoringRotation returns false for null and CompareToIgnoringRotation returns 1. The comparer also has to handle a null on its left side, where there is no instance to call: two nulls are equal and compare as 0, null against a triangle compares as -1, and the hash of null is 0. Nothing here throws for null, which suits collections that may hold one.

The comparer is one sealed nested class, RotationComparer, implementing both the equality and the ordering interface, so the same object serves a HashSet, a Dictionary, a SortedSet or List.Sort. It holds no state, hence a single shared instance and an internal constructor. I mark it Serializable because the .NET hash collections keep their comparer when they are serialized, and the triangle type itself is marked that way. The shared instance is a static field, so the per-triangle data stays at three ints.

One thing the comparer deliberately does not do is reconcile index bases. The mesh hands out triangles both as given and shifted up by one, so (0,1,2) and (1,2,3) may describe the same face in the two numberings. They stay different here, since from the indices alone they are simply different vertices. Shifting all three by the same amount keeps their relative order, so rotation comparison works within either numbering.

Tests should pin down that all three rotations of (1,2,3) are mutually equal, hash alike and compare as 0 through the comparer, while Equals and CompareTo still tell them apart. The reversed (1,3,2) must stay different. The repeated-index trio (1,1,2), (1,2,1), (2,1,1) deserves its own case, because that is where a naive canonical form breaks. I would add the null combinations, and a HashSet built with IgnoringRotation that holds one entry after both (1,2,3) and (2,3,1) go in.

@@ -4,6 +4,10 @@
  * needs all three indices equal in the same positions, so (1,2,3) and (2,3,1) are different
  * triangles even though they name the same vertices. The hash mixes the three indices so that
  * equal triangles hash alike, and ToString uses the F# "%+A" structured format.
+ *
+ * For callers to whom (1,2,3) and (2,3,1) are one face, IgnoringRotation and the members it
+ * builds on disregard the starting corner. Winding still counts there: (1,3,2) runs the other
+ * way round and stays different from (1,2,3).
  */
 using System;
 using System.Collections;
@@ -26,6 +30,20 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal int thirdIndex;
         
+        private static readonly RotationComparer ignoringRotation = new RotationComparer();
+        
+        /// <summary>
+        /// Comparer for sets, dictionaries and sorted collections in which the starting corner of
+        /// a triangle does not matter.
+        /// </summary>
+        public static RotationComparer IgnoringRotation
+        {
+          get
+          {
+            return ignoringRotation;
+          }
+        }
+        
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         [System.Diagnostics.DebuggerNonUserCode]
         public int FirstIndex
@@ -61,6 +79,33 @@
           this.firstIndex = firstIndex;
           this.secondIndex = secondIndex;
           this.thirdIndex = thirdIndex;
+        }
+        
+        /// <summary>
+        /// Returns the rotation of this triangle that orders first, so all rotations of one
+        /// triangle give equal results. The winding is kept.
+        /// </summary>
+        public IndexTriangle RotateToSmallest()
+        {
+          // A first index below both others already orders first.
+          if (this.firstIndex < this.secondIndex && this.firstIndex < this.thirdIndex)
+          {
+            return this;
+          }
+          // Whole rotations are compared, not just their first indices, because an index may
+          // repeat: (1,2,1) and (1,1,2) both start with 1, but only the latter orders first.
+          IndexTriangle smallest = this;
+          IndexTriangle fromSecond = new IndexTriangle(this.secondIndex, this.thirdIndex, this.firstIndex);
+          if (fromSecond.CompareTo(smallest) < 0)
+          {
+            smallest = fromSecond;
+          }
+          IndexTriangle fromThird = new IndexTriangle(this.thirdIndex, this.firstIndex, this.secondIndex);
+          if (fromThird.CompareTo(smallest) < 0)
+          {
+            smallest = fromThird;
+          }
+          return smallest;
         }
         
         public override string ToString()
@@ -186,6 +231,19 @@
           // A null argument gives 1; a non-triangle argument throws InvalidCastException from the
           // cast.
           return this.CompareTo((PointsLib.Triangulations.IndexTriangle) obj);
+        }
+        
+        /// <summary>
+        /// Orders like CompareTo, but gives 0 for triangles that differ only in starting corner.
+        /// </summary>
+        public int CompareToIgnoringRotation(IndexTriangle other)
+        {
+          // As in CompareTo, null ranks below any triangle.
+          if (other == null)
+          {
+            return 1;
+          }
+          return this.RotateToSmallest().CompareTo(other.RotateToSmallest());
         }
         
         public int GetHashCode(global::System.Collections.IEqualityComparer comp)
@@ -216,6 +274,15 @@
           return this.GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
         }
         
+        /// <summary>
+        /// Hash that is the same for every rotation of a triangle; goes with
+        /// EqualsIgnoringRotation.
+        /// </summary>
+        public int GetHashCodeIgnoringRotation()
+        {
+          return this.RotateToSmallest().GetHashCode();
+        }
+        
         public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
         {
           if (this != null)
@@ -302,5 +369,50 @@
             return false;
           }
         }
+        
+        /// <summary>
+        /// True when both triangles name the same vertices in the same cyclic order.
+        /// </summary>
+        public bool EqualsIgnoringRotation(IndexTriangle other)
+        {
+          if (other == null)
+          {
+            return false;
+          }
+          // The three ways to line up the corners without reversing the winding.
+          return this.Equals(other)
+            || (this.firstIndex == other.secondIndex && this.secondIndex == other.thirdIndex && this.thirdIndex == other.firstIndex)
+            || (this.firstIndex == other.thirdIndex && this.secondIndex == other.firstIndex && this.thirdIndex == other.secondIndex);
+        }
+        
+        /// <summary>
+        /// Stateless comparer behind IgnoringRotation. Null equals null and orders first.
+        /// </summary>
+        [Serializable]
+        public sealed class RotationComparer: IComparer<IndexTriangle>, IEqualityComparer<IndexTriangle>
+        {
+          internal RotationComparer()
+          {
+          }
+          
+          public int Compare(IndexTriangle x, IndexTriangle y)
+          {
+            if (x == null)
+            {
+              return (y == null) ? 0 : -1;
+            }
+            return x.CompareToIgnoringRotation(y);
+          }
+          
+          public bool Equals(IndexTriangle x, IndexTriangle y)
+          {
+            return (x == null) ? (y == null) : x.EqualsIgnoringRotation(y);
+          }
+          
+          public int GetHashCode(IndexTriangle obj)
+          {
+            return (obj == null) ? 0 : obj.GetHashCodeIgnoringRotation();
+          }
+        }
       }
 }
